The watch's movement between cards is fragile. Its swipe timing follows the system time of day, so a swipe that crosses midnight, or one during a clock correction, leaves the watch stuck or makes it race ahead. The watch code also assumes there is always a second card, so a navigation view holding one card fails as soon as the watch is placed. Rework the watch movement so its pace depends only on how long the swipe has been running, and so one card is enough. With two or more cards, resting positions and normal swipe motion must stay as they are.

The watch is a single floating view. It is laid out at the bounds of one particular card and then reaches every other card through TranslationX and TranslationY. During a swipe a spring decides how far along it is. Two assumptions sit underneath this, one about time and one about the number of cards, and both fail in situations the control can reasonably meet.

The time assumption is in the start callback, which stores DateTime.Now.TimeOfDay.TotalMilliseconds in mWatchAnimationTime. The step callback reads the same quantity again, subtracts, and converts the difference to steps at 60 per second. That difference is only elapsed time as long as the time of day keeps rising smoothly. At midnight it drops to zero, and whenever the system corrects its clock it can jump either way.

Midnight shows it plainly. Say a swipe starts at 23:59:59.900, so the stored start is 86399900. A tick 150 ms later reads 50, and nowCounter becomes (50 - 86399900) * 60 / 1000, which is -5183991. Subtracting the count of 1 leaves a negative interval, the loop body never runs, and no later tick of that swipe catches up. The watch stays where the start callback put it until the finish callback runs.

With elapsed time measured directly, that same tick gives 150 * 60 / 1000, so nowCounter is 9. With the count at 1 the loop runs eight times and the count ends at 9. A swipe at noon gives exactly the same figures today, so the midnight swipe simply becomes an ordinary one.

A clock correction is the less obvious half. If the clock is moved forward an hour mid-swipe, the next tick sees 3600000 extra milliseconds and owes about 216000 spring steps, all run inside one handler call, each writing both translations. If it is moved back two seconds, the spring is 120 steps in debt and does nothing until that debt is paid, probably longer than the swipe lasts. Neither has anything to do with how long the user has been swiping.

I considered patching the subtraction, for instance adding a day when the result is negative. That covers midnight but not corrections, and it would misread a small backward correction as almost a full day, which is worse than the present behaviour. Switching to DateTime.UtcNow without TimeOfDay removes midnight and time zone changes but still follows corrections. Stopwatch from System.Diagnostics measures elapsed time and nothing else, which is the quantity the loop actually wants, so mWatchClock replaces mWatchAnimationTime and the start callback restarts it.

I keep the stepping arithmetic itself as it is. The count still starts at 1, the interval is still a double compared against an integer loop counter, and a fractional remainder still rounds up to one more step. Running at 53.3 ms, for example, gives about 3.2, and with the count at 1 the loop runs three times and leaves the count at 4. Changing that rounding would alter the feel of every swipe, and nothing about the two faults calls for it.

The second assumption is the literal CardItems[1]. It appears when a swipe lays out the watch, in UpdateWatchPosition, and when the full layout places the watch at rest. The comment in the swipe code even says that at least two cards are needed there. With one card, index 1 is outside the list and the lookup throws, so such a control cannot finish its full layout. The page that builds this control hands it its cards, and nothing about the watch itself requires a second one.

The anchor is only a reference point: the view is laid out at it, and the translation cancels it out again. Any card would do, provided layout and translation agree. I could move everything to CardItems[0], which is simpler to state, but then the layout rectangle would change for every existing multi-card view. If the cards' watch bounds differ in size, that would probably change the watch's size too. Choosing the second card when there is one, and otherwise the only card, leaves multi-card views untouched.

GetWatchAnchorBounds holds that choice in one place, as CardItems[Math.Min(1, CardItems.Count - 1)]. For three cards this is index 1, as today. For one card it is index 0. With an anchor X of 40 and a current card X of 100, UpdateWatchPosition still yields a TranslationX of 60. For a lone card at X 40 the anchor and the card coincide, so the translation is 0 where the present lookup throws. An empty list still fails, which is right, since there is no current card to show.

The same expression, an offset plus the card's position minus the anchor's, is written out for the step, the start, the finish and, without the offset, the resting position. That repetition is what lets the anchor choice and the formula drift apart, so PlaceWatch owns the formula and MoveWatchSpring pairs one spring step with one placement. The step and finish callbacks then only say which target they aim at, and AdvanceWatch decides how many steps are owed.

One detail I preserve deliberately is when the anchor is read. The swipe code takes rectWatch once and lays the view out at it, and the callbacks keep using that same value, while the previous card's bounds are read on each step. I therefore pass the anchor in as a parameter instead of looking it up inside the helpers. If a card's watch bounds changed halfway through a swipe, a fresh lookup would subtract a rectangle the view is not actually laid out at. UpdateWatchPosition keeps looking it up live, as it does now.

I leave the finish callback's behaviour alone: it still makes one final Move with the full watchDx and watchDy and places the result. The comment there expects this to land on the destination, and whether it does exactly depends on Spring, which I would check separately. I also assume CardAnimation calls the start callback before any step, as the present code must; before the first restart the new clock reads zero, so a stray early step would owe nothing. The cards that switch off the navigation bar background go through a property this work does not touch.

A test should pin the resting position with one, two and three cards: a translation of 0 for the lone card, and the difference from the second card's bounds otherwise. A swipe between cards at X 40 and 100, with the second as anchor, should begin at the spring's rest output minus 60. For timing, the valuable check is that the step count over a swipe follows elapsed time alone, with 50 ms giving two steps after the start. A device check with the clock set just before midnight would confirm the watch keeps moving through it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -49,10 +50,10 @@
 		CardAnimation mWatchAnimation;
 		
 		/// <summary>
-		/// Start time of the watch animation in milliseconds since midnight, and the number of
-		/// spring steps already applied since then.
-		/// </summary>
-		double mWatchAnimationTime;
+		/// Time elapsed since the watch animation started, measured independently of the system
+		/// clock, and the number of spring steps already applied since then.
+		/// </summary>
+		readonly Stopwatch mWatchClock = new Stopwatch();
 		int mWatchAnimationCount;
 
 		/// <summary>
@@ -354,9 +355,10 @@
 			};
 
 			// ウォッチを表示
-			var rectWatch = CardItems[1].WatchBounds;
-			// The watch is always laid out at CardItems[1]'s bounds and reaches each card's
-			// position by translation, so at least two cards are needed here.
+			var rectWatch = GetWatchAnchorBounds();
+			// The watch is always laid out at the anchor bounds and reaches each card's position
+			// by translation. The callbacks below keep using this same rectangle, so layout and
+			// translation agree for the whole swipe.
 			AbsoluteLayout.SetLayoutBounds(this.WatchView, rectWatch);
 
 			var watchDx = nextCard.WatchBounds.X - prevCard.WatchBounds.X;
@@ -368,20 +370,7 @@
 				400.0 / SwipeAnimDuration,
 				(double p) =>
 				{
-					// Converts elapsed milliseconds into steps at 60 per second and applies as
-					// many spring steps as are owed. Example: 50 ms elapsed gives nowCounter 3;
-					// with count 1 the loop runs twice and count becomes 3. The step count does
-					// not depend on how often the timer fires.
-					var calcNow = DateTime.Now;
-					double nowCounter = (calcNow.TimeOfDay.TotalMilliseconds - mWatchAnimationTime) * 60 / 1000;
-					var intervalCounter = nowCounter - mWatchAnimationCount;
-					for(var i = 0;i<intervalCounter;i++)
-					{
-						var pos = mSpring.Move(watchDx * p, watchDy * p);
-						this.WatchView.TranslationX = pos.X + (prevCard.WatchBounds.X - rectWatch.X);
-						this.WatchView.TranslationY = pos.Y + (prevCard.WatchBounds.Y - rectWatch.Y);
-						mWatchAnimationCount += 1;
-					}
+					AdvanceWatch(rectWatch, prevCard, watchDx * p, watchDy * p);
 				},
 				0,
 				1,
@@ -389,23 +378,17 @@
 				() =>
 				{
 					//アニメ開始時にパラメータ初期化
-					var calcNow = DateTime.Now;
-					// Resets the step clock and puts the watch at the previous card's position
+					// Restarts the step clock and puts the watch at the previous card's position
 					// plus the spring's rest output.
-					mWatchAnimationTime = calcNow.TimeOfDay.TotalMilliseconds;
+					mWatchClock.Restart();
 					mWatchAnimationCount = 1;
-					var newPos = mSpring.Move(0, 0);
-					this.WatchView.TranslationX = newPos.X + (prevCard.WatchBounds.X - rectWatch.X);
-					this.WatchView.TranslationY = newPos.Y + (prevCard.WatchBounds.Y - rectWatch.Y);
+					MoveWatchSpring(rectWatch, prevCard, 0, 0);
 				},
 				() =>
 				{
 					//アニメ終了時にウォッチが動きを止めず目的地に移動させて終了(スプリング係数対策)
-					var newPos = mSpring.Move(watchDx, watchDy);
-					// Places the watch at the full target offset when the animation ends,
-					// regardless of where the spring has reached.
-					this.WatchView.TranslationX = newPos.X + (prevCard.WatchBounds.X - rectWatch.X);
-					this.WatchView.TranslationY = newPos.Y + (prevCard.WatchBounds.Y - rectWatch.Y);
+					// Aims the spring at the full target offset when the animation ends.
+					MoveWatchSpring(rectWatch, prevCard, watchDx, watchDy);
 				}, true
 			);
 			StartWatchMoveAnimationTimer();
@@ -575,15 +558,57 @@
 		}
 
 		/// <summary>
-		/// The watch's translation is the offset from CardItems[1]'s watch bounds to the current
-		/// card's. Example: default X 40 and current X 100 give TranslationX 60.
+		/// The watch's translation is the offset from the anchor bounds to the current card's watch
+		/// bounds. Example: anchor X 40 and current X 100 give TranslationX 60.
 		/// </summary>
 		public override void UpdateWatchPosition()
 		{
-			var defaultRect = CardItems[1].WatchBounds;
-			var rect = CardItems[(int)CardIndex].WatchBounds;
-			this.WatchView.TranslationX = rect.X - defaultRect.X;
-			this.WatchView.TranslationY = rect.Y - defaultRect.Y;
+			PlaceWatch(GetWatchAnchorBounds(), CardItems[(int)CardIndex].WatchBounds, 0, 0);
+		}
+
+		/// <summary>
+		/// Bounds at which the watch view is laid out: those of the second card, or of the only
+		/// card when there is just one.
+		/// </summary>
+		Rectangle GetWatchAnchorBounds()
+		{
+			return CardItems[Math.Min(1, CardItems.Count - 1)].WatchBounds;
+		}
+
+		/// <summary>
+		/// Translates the watch from the anchor it is laid out at to the given card bounds, plus an
+		/// extra offset.
+		/// </summary>
+		void PlaceWatch(Rectangle anchor, Rectangle cardBounds, double offsetX, double offsetY)
+		{
+			this.WatchView.TranslationX = offsetX + (cardBounds.X - anchor.X);
+			this.WatchView.TranslationY = offsetY + (cardBounds.Y - anchor.Y);
+		}
+
+		/// <summary>
+		/// Applies one spring step towards the target offset, which is relative to the card the
+		/// swipe started from, and places the watch at the result.
+		/// </summary>
+		void MoveWatchSpring(Rectangle anchor, CardItem fromCard, double targetX, double targetY)
+		{
+			var pos = mSpring.Move(targetX, targetY);
+			PlaceWatch(anchor, fromCard.WatchBounds, pos.X, pos.Y);
+		}
+
+		/// <summary>
+		/// Converts elapsed milliseconds into steps at 60 per second and applies as many spring
+		/// steps as are owed. Example: 50 ms elapsed gives nowCounter 3; with count 1 the loop runs
+		/// twice and count becomes 3. The step count does not depend on how often the timer fires.
+		/// </summary>
+		void AdvanceWatch(Rectangle anchor, CardItem fromCard, double targetX, double targetY)
+		{
+			double nowCounter = mWatchClock.Elapsed.TotalMilliseconds * 60 / 1000;
+			var intervalCounter = nowCounter - mWatchAnimationCount;
+			for(var i = 0;i<intervalCounter;i++)
+			{
+				MoveWatchSpring(anchor, fromCard, targetX, targetY);
+				mWatchAnimationCount += 1;
+			}
 		}
 
 		/// <summary>
@@ -844,8 +869,7 @@
 				StopWatchMoveAnimationTimer();
 
 				//レイアウトパターン判定用ウォッチ
-                var defaultRect = CardItems[1].WatchBounds;
-				AbsoluteLayout.SetLayoutBounds(this.WatchView, defaultRect);
+				AbsoluteLayout.SetLayoutBounds(this.WatchView, GetWatchAnchorBounds());
 				UpdateWatchPosition();
 			}
 		}
